The activity list search breaks when an optional criterion is not supplied. Leaving out a field such as CustName or isRun makes the whole search throw instead of just not filtering on it. Sending IsDelete or isRun blank is worse, because the list quietly narrows to deleted activities, or to those with isRun=0. A criterion that is left out or blank should not restrict the list, for every optional field. "-1" and the real values must keep their present meaning. A search without CommID should answer "false", just as an empty CommID does.

The search builds its filter from the first row, and each optional criterion is guarded by a test of the form dataRow0["CustName"] != null. That looks like a check for an absent field, but it cannot work as one. The string indexer of a DataRow throws an ArgumentException when the table has no such column, and when the column exists without a value it gives DBNull.Value, which is not null either. So the null half of every guard is true whenever it is reached at all, and the absent case never gets past the lookup.

For the text and date criteria the second half of the guard saves the blank case. DBNull.Value turns into an empty string, the comparison with "" fails, and no clause is added. IsDelete and isRun have no such second half. They are compared only with "-1", so an empty string counts as a real choice. It is then not "0" for IsDelete and not "1" for isRun, and both fall into their else branches.

Take a row with CommID "12", IsDelete blank, isRun "-1" and the other criteria blank. Under the present lines the filter comes out as " AND CommID=12 And IsDelete=1", so a user who chose nothing sees only deleted activities. With blank treated as no choice, the same row gives " AND CommID=12". If isRun is blank too, the present lines also append a clause for isRun=0, and the new ones append nothing.

Now take a row with CommID "12" and no CustName column at all. Today the lookup in the CustName guard throws and the search produces no list, even though the criterion is meant to be optional. Afterwards the missing column reads as an empty string, the CustName clause is skipped, and the remaining criteria are applied as before.

Both symptoms come from the same gap: nothing in the search defines what "not supplied" means. I want one small private method that answers this, returning an empty string when the row's table lacks the column and the value's ToString otherwise. Since DBNull already becomes an empty string that way, absent, DBNull and empty collapse into one value, and each guard shrinks to a comparison with "". For IsDelete and isRun the guard also keeps its comparison with "-1", so that value still switches the filter off.

The narrower repair would be to add a blank test to the IsDelete and isRun guards alone. That cures the silent narrowing but leaves the exception for absent fields in every criterion, along with null checks that suggest the case is covered. Adding Columns.Contains to each condition would work, but it repeats the column name three times per criterion and makes it easy to miss one. Wrapping the search in a catch would be worse, since it would turn an omitted optional field into a failed search.

CommID needs the same reading, with a different outcome. It is required, and the comment above it already says a missing value ends the search with "false", yet an absent column throws before that comparison is made. Reading it through the same method makes the comment hold for that case as well. I know that tests call this class with only Class, Command and ActivitiesID and expect an answer starting with "false", so leaner requests are a normal thing here. The columns probably follow the request's keys, which would make an omitted key an absent column.

What must not move is the result for supplied values. The clause texts stay as they are, their order stays, and ChkStr is still applied to each value where it is applied today. "0" for IsDelete still matches 0 or null, "1" for isRun still matches 1 or null, and any other non-blank value besides "-1" still goes to the opposite branch. I do not trim anything: a criterion made only of spaces counts as supplied now, and changing that would be a separate decision.

One effect deserves a deliberate yes. A caller that sends a blank IsDelete will now get deleted and undeleted activities together, the same as with "-1". Defaulting blank to "0" would hide the deleted ones, but it would invent a filter nobody asked for and make this field behave unlike the text and date criteria beside it. A page that wants only live activities can already say so with "0". The comments on the two flag filters have to mention blank and absent values, because they currently name "-1" as the only way to turn the IsDelete filter off.

Tests should pin the generated filter, or the SQL that carries it, for a few rows. A row with only CommID and the paging values should yield the CommID clause alone. A row with blank IsDelete and isRun should yield the same, and so should one with both set to "-1". A row with "0" and "1" should still produce the two clauses that include null. Finally, a search without a CommID column should answer "false" rather than throw.

@@ -63,45 +63,52 @@
 
             // CommID is required; a missing value, which a DBNull also turns into an empty string,
             // ends the search with "false".
-            if (dataRow0["CommID"].ToString() == "")
+            string sCommID = GetCriterion(dataRow0, "CommID");
+            if (sCommID == "")
                 return "false";
 
             // A CommID of "12" adds " AND CommID=12".
-            sFilter += " AND CommID=" + AppGlobal.StrToLong(dataRow0["CommID"].ToString());
-
-            if (dataRow0["ActivitiesType"] != null && !string.IsNullOrEmpty(dataRow0["ActivitiesType"].ToString()))
-                sFilter += " AND ActivitiesType='" + AppGlobal.ChkStr(dataRow0["ActivitiesType"].ToString()) + "'";
-
-            if (dataRow0["ActivitiesTheme"] != null && dataRow0["ActivitiesTheme"].ToString() != "")
-                sFilter += " AND ActivitiesTheme like '%" + AppGlobal.ChkStr(dataRow0["ActivitiesTheme"].ToString()) + "%'";
-
-            if (dataRow0["CustName"] != null && dataRow0["CustName"].ToString() != "")
-                sFilter += " AND CustName like '%" + AppGlobal.ChkStr(dataRow0["CustName"].ToString()) + "%'";
+            sFilter += " AND CommID=" + AppGlobal.StrToLong(sCommID);
+
+            string sType = GetCriterion(dataRow0, "ActivitiesType");
+            if (sType != "")
+                sFilter += " AND ActivitiesType='" + AppGlobal.ChkStr(sType) + "'";
+
+            string sTheme = GetCriterion(dataRow0, "ActivitiesTheme");
+            if (sTheme != "")
+                sFilter += " AND ActivitiesTheme like '%" + AppGlobal.ChkStr(sTheme) + "%'";
+
+            string sCustName = GetCriterion(dataRow0, "CustName");
+            if (sCustName != "")
+                sFilter += " AND CustName like '%" + AppGlobal.ChkStr(sCustName) + "%'";
 
             String sstr = "";
             // A start date X adds "AND (ActivitiesStartDate is null or ActivitiesStartDate >=
             // convert(datetime, 'X'))", so activities with no start date still match.
-            if (dataRow0["ActivitiesStartDate"] != null && dataRow0["ActivitiesStartDate"].ToString() != "")
-            {
-                sstr = AppGlobal.ChkStr(dataRow0["ActivitiesStartDate"].ToString());
+            string sStartDate = GetCriterion(dataRow0, "ActivitiesStartDate");
+            if (sStartDate != "")
+            {
+                sstr = AppGlobal.ChkStr(sStartDate);
                 sstr = string.Format("convert(datetime, '{0}')", sstr);
                 sFilter += " AND (ActivitiesStartDate is null or ActivitiesStartDate >= " + sstr + ")";
 
             }
 
             // In the same way, activities with no end date pass the end-date bound.
-            if (dataRow0["ActivitiesEndDate"] != null && dataRow0["ActivitiesEndDate"].ToString() != "")
-            {
-                sstr = AppGlobal.ChkStr(dataRow0["ActivitiesEndDate"].ToString());
+            string sEndDate = GetCriterion(dataRow0, "ActivitiesEndDate");
+            if (sEndDate != "")
+            {
+                sstr = AppGlobal.ChkStr(sEndDate);
                 sstr = string.Format("convert(datetime, '{0}')", sstr);
                 sFilter += " AND (ActivitiesEndDate is null or  ActivitiesEndDate <= " + sstr + ")";
             }
 
-            // "-1" turns this filter off; "0" matches rows with IsDelete 0 or null, and any other
-            // value matches only IsDelete=1.
-            if (dataRow0["IsDelete"] != null && dataRow0["IsDelete"].ToString() != "-1")
-            {
-                sstr = AppGlobal.ChkStr(dataRow0["IsDelete"].ToString());
+            // "-1", a blank value or a left-out column turns this filter off; "0" matches rows with
+            // IsDelete 0 or null, and any other value matches only IsDelete=1.
+            string sIsDelete = GetCriterion(dataRow0, "IsDelete");
+            if (sIsDelete != "" && sIsDelete != "-1")
+            {
+                sstr = AppGlobal.ChkStr(sIsDelete);
                 if (sstr == "0")
                 {
                     sFilter += " AND (IsDelete=0 or IsDelete is null)";
@@ -111,11 +118,12 @@
                     sFilter += " And IsDelete=1";
                 }
             }
-            // The null case is paired the other way here: "1" matches isRun 1 or null, and any
-            // other value matches only isRun=0.
-            if (dataRow0["isRun"] != null && dataRow0["isRun"].ToString() != "-1")
-            {
-                sstr = AppGlobal.ChkStr(dataRow0["isRun"].ToString());
+            // This filter is turned off in the same way, but the null case is paired the other way
+            // here: "1" matches isRun 1 or null, and any other value matches only isRun=0.
+            string sIsRun = GetCriterion(dataRow0, "isRun");
+            if (sIsRun != "" && sIsRun != "-1")
+            {
+                sstr = AppGlobal.ChkStr(sIsRun);
                 if (sstr == "1")
                 {
                     sFilter += " AND (isRun=1 or isRun is null)";
@@ -135,6 +143,18 @@
         }
 
         /// <summary>
+        /// 读取查询条件，未提供时返回空字符串
+        /// </summary>
+        private static string GetCriterion(DataRow dataRow0, string sName)
+        {
+            // The DataRow indexer throws for a column the table does not have, so the column is
+            // looked up first. A DBNull value also comes back as an empty string.
+            if (!dataRow0.Table.Columns.Contains(sName))
+                return string.Empty;
+            return dataRow0[sName].ToString();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private string Save(DataTable Data)
